Every group caption above the grid columns is painted in the header's own colours and font, so a form with several groups side by side cannot make one stand out or give each its own shade. Let a group optionally carry its own background colour, text colour and font, settable when the group is created or later. Also give forms a way to have the captions redrawn after changing a group at run time. Anything a group leaves unset must look as it does today, including the alternating shades in right-to-left layout.

The band painter has two branches, one for right-to-left layout and one for the other direction, and both end the same way. They draw a separator, fill the band rectangle, build a centred StringFormat and draw the group's HeaderText. The text always takes its font and ForeColor from ColumnHeadersDefaultCellStyle. The fill takes BackColor from the same style, except that in right-to-left layout odd group indices get SystemColors.ControlLight.

So a group has no say in how it looks. DataGridViewMergeColumn carries HeaderText, Name and the column list, and nothing about appearance. The only lever a form has is the header style itself, and changing that recolours every group at once. The salary credit form adds five groups to one grid, for overtime, leave, absence, insurance and the rest, and that is the kind of screen where a distinct shade per group helps the eye.

I put the settings on the group, because that is the object the form already builds and the painter already walks. A grid-level dictionary from group to colour would be a second thing to keep in step with the list. A drawing event raised per band would be more flexible, but it would push brush and alignment work into each form for what is mostly a choice of colour.

Each setting needs an unset state that means "use what the header gives". For the two colours that is Color.Empty, tested with IsEmpty, and for the font it is null. These are also the default values of the fields, so both existing ways of constructing a group leave everything unset. No caller has to change, and the forms that pass a name, a caption and columns keep compiling against the same constructor.

The two branches disagree about the default fill, so the fallback cannot live entirely in shared code. I let each branch pass its own default background into a common DrawGroupBand, and that method decides only between the group's colour and the default it is handed. The right-to-left branch keeps its i % 2 expression as that argument. The other branch passes the header's BackColor.

Take a right-to-left grid whose second group, index 1, should be light yellow. Under the present lines 1 % 2 is not 0, so the band is filled with ControlLight whatever the form would like. With BackColor set to Color.LightYellow, the method receives ControlLight as the default, sees that the group's colour is not empty and fills with LightYellow. If its ForeColor stays unset, the text still uses the header's ForeColor.

Now take a group at index 2 with nothing set. Today 2 % 2 is 0 and the band gets the header's BackColor. Afterwards the same expression yields the same colour, IsEmpty is true for the group, and that colour is used. The shade still follows the group's position in the list, so colouring one group does not shift the alternation of its neighbours.

The separator stays in the branches. Its end points differ: one branch runs it exactly along the rectangle's width, the other starts one pixel earlier and ends one pixel later. Folding it into the shared method would need another parameter for no gain. It is still drawn before the fill in both branches, so the order of drawing is unchanged.

Once the fill and text live in one method, the brushes and the StringFormat have a clear scope, so I wrap them in using blocks. The background colour, text colour and font are resolved first, and then the band is filled and the caption drawn over it. The centring in both directions is the same as now.

Color.Transparent deserves a thought, because it is easily confused with Color.Empty. It is a real colour and IsEmpty is false for it, so the fill puts down nothing and the header cells painted by the base grid show through. That is a reasonable reading of the request, and a partly transparent colour tints the header in the same way. I do not special-case either.

Setting a property on a group does not by itself make the grid repaint, since the group holds no reference to the grid. The list is a plain List that forms add to directly, so the grid cannot reliably subscribe to its members either. I therefore add a public InvalidateMergedHeaders on the grid, which a form calls after changing a group. Refresh would also do the job, but it repaints all the rows for a change that only touches the header.

That method invalidates the full header height and not merely the upper half. In the right-to-left branch the separator lies on the band's bottom edge, just below the filled area, so a strip cut at half height risks leaving a row of the old colour at that boundary. The full header costs little more and needs no arithmetic about insets. In design mode the method returns at once, since the bands are not drawn there.

The group class is probably marked Serializable so that it can be stored in a designer resource. New required fields could make an older stored group fail to load, so the three fields carry OptionalField, which needs the System.Runtime.Serialization import. A group stored without them comes back with empty colours and a null font, which is exactly the unset state. That is also why I choose types whose default value means "inherit".

A test should render a grid to a bitmap, probably through DrawToBitmap, and sample a pixel inside each band away from the text. It should pin that a group with BackColor set shows that colour in both directions, and that unset groups show the header colour, or ControlLight at odd indices in right-to-left layout. It should also check that the longer constructor stores both colours along with the name, caption and columns, and that the shorter one leaves BackColor and ForeColor empty and Font null.

@@ -4,6 +4,9 @@
  * header free. OnPaint first lets the base grid paint, then fills that upper half across each
  * group's displayed columns and centres the group's text there. Groups come from MergedColomns,
  * and the painter reads each listed column's live Index and Displayed values on every paint.
+ * A group may carry its own back colour, text colour and font; whatever it leaves unset is taken
+ * from the header. After changing these on a group that is already shown, call
+ * InvalidateMergedHeaders to have the bands redrawn.
  * Nothing extra is drawn in design mode or while the group list is null or empty.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Components
@@ -35,7 +39,28 @@
             public string Name = "";
             List<DataGridViewColumn> colomns;
 
+            // The appearance fields are optional in serialized data, so a group stored without
+            // them loads with empty colours and no font, which means "same as the header".
+            [OptionalField]
+            Color backColor;
+            [OptionalField]
+            Color foreColor;
+            [OptionalField]
+            Font font;
+
             public DataGridViewMergeColumn() { }
+
+            /// <summary>
+            /// Creates a group with its own colours. Color.Empty for either one keeps the
+            /// header's colour.
+            /// </summary>
+            public DataGridViewMergeColumn(string name, string headerText, List<DataGridViewColumn> columns, Color backColor, Color foreColor)
+                : this(name, headerText, columns)
+            {
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
+
             public DataGridViewMergeColumn(string name, string headerText, List<DataGridViewColumn> columns)
             {
                 Name = name;
@@ -49,6 +74,41 @@
             {
                 get { return colomns; }
                 set { this.colomns = value; }
+            }
+
+            /// <summary>
+            /// Fill colour of the group's band. Color.Empty, the default, keeps the shade the
+            /// grid gives the band by itself.
+            /// </summary>
+            [Browsable(true)]
+            [Category("obnenia")]
+            public Color BackColor
+            {
+                get { return backColor; }
+                set { this.backColor = value; }
+            }
+
+            /// <summary>
+            /// Colour of the group's caption. Color.Empty, the default, keeps the header's text
+            /// colour.
+            /// </summary>
+            [Browsable(true)]
+            [Category("obnenia")]
+            public Color ForeColor
+            {
+                get { return foreColor; }
+                set { this.foreColor = value; }
+            }
+
+            /// <summary>
+            /// Font of the group's caption. Null, the default, keeps the header's font.
+            /// </summary>
+            [Browsable(true)]
+            [Category("obnenia")]
+            public Font Font
+            {
+                get { return font; }
+                set { this.font = value; }
             }
         }
 
@@ -100,12 +160,47 @@
             set { mergedColomns = value; }
         }
 
+        /// <summary>
+        /// Has the group bands redrawn. Call it after changing the caption, colours or font of a
+        /// group that is already shown, because a group does not notify the grid by itself.
+        /// </summary>
+        public void InvalidateMergedHeaders()
+        {
+            if (this.DesignMode) return;
+            // The whole header height is taken, so that the bottom edge of the bands is always
+            // inside the redrawn area.
+            Rectangle rect = this.DisplayRectangle;
+            rect.Height = ColumnHeadersHeight;
+            this.Invalidate(rect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paint must run first, so that the bands are drawn on top of the header
             // cells they cover.
             base.OnPaint(e);
             PaintMRGColsPad(e);
+        }
+
+        /// <summary>
+        /// Fills one group's band and centres its caption there. The group's own colours and font
+        /// win; unset ones fall back to defaultBackColor and to the header style.
+        /// </summary>
+        void DrawGroupBand(Graphics g, DataGridViewMergeColumn group, Rectangle band, Color defaultBackColor)
+        {
+            Color bandColor = group.BackColor.IsEmpty ? defaultBackColor : group.BackColor;
+            Color textColor = group.ForeColor.IsEmpty ? this.ColumnHeadersDefaultCellStyle.ForeColor : group.ForeColor;
+            Font textFont = group.Font ?? this.ColumnHeadersDefaultCellStyle.Font;
+
+            using (SolidBrush bandBrush = new SolidBrush(bandColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            using (StringFormat strFormat = new StringFormat())
+            {
+                g.FillRectangle(bandBrush, band);
+                strFormat.Alignment = StringAlignment.Center;
+                strFormat.LineAlignment = StringAlignment.Center;
+                g.DrawString(group.HeaderText, textFont, textBrush, band, strFormat);
+            }
         }
 
         void PaintMRGColsPad(PaintEventArgs e)
@@ -151,14 +246,10 @@
                     // The separator lies on the band's bottom edge, just below the filled area, so
                     // filling afterwards leaves the line visible.
                     e.Graphics.DrawLine(_lBorder, new Point(cRect.X, cRect.Y + cRect.Height), new Point(cRect.X + cRect.Width, cRect.Y + cRect.Height));
-                    // In right-to-left layout the groups alternate in shade: even indices use the
-                    // header back colour and odd ones use ControlLight.
-                    e.Graphics.FillRectangle(new SolidBrush(i % 2 == 0 ? this.ColumnHeadersDefaultCellStyle.BackColor : SystemColors.ControlLight), cRect);
-                    
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.Alignment = StringAlignment.Center;
-                    strFormat.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(MergedColomns[i].HeaderText, this.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(this.ColumnHeadersDefaultCellStyle.ForeColor), cRect, strFormat);
+                    // In right-to-left layout the groups without a colour of their own alternate
+                    // in shade: even indices use the header back colour and odd ones use
+                    // ControlLight.
+                    DrawGroupBand(e.Graphics, MergedColomns[i], cRect, i % 2 == 0 ? this.ColumnHeadersDefaultCellStyle.BackColor : SystemColors.ControlLight);
                 }
             
             }
@@ -194,11 +285,7 @@
 
                     _lBorder = new Pen(SystemBrushes.ControlDark, 1);
                     e.Graphics.DrawLine(_lBorder, new Point(cRect.X - 1, cRect.Y + cRect.Height), new Point(cRect.X + cRect.Width + 1, cRect.Y + cRect.Height));
-                    e.Graphics.FillRectangle(new SolidBrush(this.ColumnHeadersDefaultCellStyle.BackColor), cRect);
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.Alignment = StringAlignment.Center;
-                    strFormat.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(MergedColomns[i].HeaderText, ColumnHeadersDefaultCellStyle.Font, new SolidBrush(ColumnHeadersDefaultCellStyle.ForeColor), cRect, strFormat);
+                    DrawGroupBand(e.Graphics, MergedColomns[i], cRect, this.ColumnHeadersDefaultCellStyle.BackColor);
                 }
             }
         }
